Every Studio event that the suggestion manager listens to starts a full refresh of the Autopilot suggestions at once. Code that saves or switches several designers in one go therefore sets off a run of refreshes, of which only the last matters. Let such code call PauseRefresh on the manager before the work and ResumeRefresh after it. While paused, no refresh runs, including one requested directly. When the last nested pause ends, exactly one refresh is attempted if any was requested, otherwise none. An unmatched resume does nothing. Without a pause, behaviour stays as it is.

Initialize ties each event straight to RefreshSuggestions. ActiveDesignerChanged, DesignerChanged, DesignerSaved and the server's Connected and Disconnected events all use a lambda that ignores its arguments and calls the method immediately. Nothing sits between an event and the refresh, so the number of refreshes equals the number of events. That suits a single user action, but not code that performs many actions as one unit.

The header names two situations in which a refresh is skipped: a running capability and an inactive Autopilot. Neither helps here. A caller working through a batch of designers is not necessarily running a capability, and Autopilot may well be active throughout. The handlers are also anonymous and never stored, as the comment in Initialize says, so a caller cannot unhook them for the duration. The missing piece is a way to tell the manager that more changes are coming.

Take a caller that saves three designers and raises DesignerSaved three times, with Autopilot active and no capability running. Today RefreshSuggestions runs three times, and the first two results describe states that are already out of date by the end. With a pause around the work, each of the three calls finds a depth of 1, sets the held-back flag and returns. The resume takes the depth to 0, finds the flag set, clears it and calls RefreshSuggestions once, against the final state. If the caller saves nothing between the two calls, the flag stays false and resuming does no work at all.

I put the check inside RefreshSuggestions rather than in the handlers. All the subscriptions end there, and so does a direct call, so one condition covers every route and the subscription lines stay as they are. The alternative of storing the delegates and removing them during a pause would need a matching removal for every subscription, and it would lose the information that something happened in the meantime. Delaying refreshes with a timer would merge bursts without any help from callers, but it would also change when every ordinary refresh happens, and I do not want that for people who never pause.

A plain boolean would be enough for one caller but breaks when two pieces of code overlap: the inner one would resume while the outer one is still working. A depth counter solves that. With two pauses and one resume the depth is 1 and refreshes are still held; the second resume releases them. A resume at depth 0 returns early, because letting the counter drop to -1 would make the next pause bring it only to 0 and have no effect.

The pause check comes before the ExecutionInProgress check. A request made while both conditions hold is therefore remembered instead of dropped. On resume the method is entered again from the top, so a capability that is still running blocks that attempt exactly as it blocks any other. That is why I describe the outcome as one attempt and not as a guaranteed new list. The flag is cleared before the call, so a request held back by a new pause that begins during that refresh is not wiped out afterwards.

The two fields belong to the instance, so a pause affects only the manager it is called on. A caller has to hold the manager whose Initialize has run, and the summary on PauseRefresh says that refreshes are held on this instance. The methods live on the class and I leave the interface alone, since extending it would reach beyond this file. I add no locking: these events probably arrive on the UI thread, though that should be checked before anyone pauses from a background thread. The header and the comment on the handlers both need a mention of the pause, because a handler no longer always leads to a refresh.

Tests should pin down that several events during a pause cause one query of the suggestion factory after the resume, and that a pause without events causes none. Others should cover nested pauses, a stray resume followed by a normal pause, and a resume while a capability is running. One more should confirm that an event without any pause still refreshes immediately.

@@ -4,7 +4,8 @@
  * events. Each refresh asks the global factory for every suggestion, keeps those the context
  * service says can execute, and sorts them by ascending priority. The result is handed to the
  * Autopilot controller. A refresh is skipped while a capability is running or while Autopilot is
- * inactive, and nothing is sent when no suggestion passes the filter.
+ * inactive, and nothing is sent when no suggestion passes the filter. PauseRefresh holds refreshes
+ * back until the matching ResumeRefresh, which then attempts a single one if any was requested.
  */
 using System.Linq;
 using Torrovio.Autopilot.Design.Capabilities;
@@ -30,6 +31,10 @@
         private readonly IAutopilotContextService mAutopilotContextService;
         private readonly IDebuggerService mDebuggerService;
         private readonly IServerConnectionService mServerConnectionService;
+
+        // Number of pauses not yet resumed, and whether a refresh was requested during them.
+        private int mPauseDepth;
+        private bool mRefreshHeldBack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SuggestionManager"/> class.
@@ -71,7 +76,7 @@
             // Initialize must run only once. The handlers are anonymous lambdas that are never
             // stored, so they cannot be removed, and a second call would make every event trigger
             // two refreshes. Each handler ignores its sender and arguments and simply triggers a
-            // full refresh.
+            // full refresh, which is held back while refreshing is paused.
             mDesignerIndexService.ActiveDesignerChanged += (_, _) => RefreshSuggestions();
             mDesignerIndexService.DesignerChanged += (_, _) => RefreshSuggestions();
             mDesignerIndexService.DesignerSaved += (_, _) => RefreshSuggestions();
@@ -90,9 +95,44 @@
             mServerConnectionService.Disconnected += (_, _) => RefreshSuggestions();
         }
 
+        /// <summary>
+        /// Holds back every refresh on this instance until <see cref="ResumeRefresh"/> is called.
+        /// Pauses nest, so each call needs its own resume.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            mPauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When the last one ends, a single refresh is attempted if any was held
+        /// back. A call without a matching pause does nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (mPauseDepth == 0)
+            {
+                return;
+            }
+
+            mPauseDepth--;
+            if (mPauseDepth == 0 && mRefreshHeldBack)
+            {
+                mRefreshHeldBack = false;
+                RefreshSuggestions();
+            }
+        }
+
         /// <inheritdoc/>
         public void RefreshSuggestions()
         {
+            if (mPauseDepth > 0)
+            {
+                // Remember only that a refresh is due. ResumeRefresh gathers from the final state.
+                mRefreshHeldBack = true;
+                return;
+            }
+
             if (mCapabilityExecutor.ExecutionInProgress)
             {
                 // Do not gather suggestions for the new state until any current capability is complete.
